The gift buttons lose their pulse when the object holding them is hidden early. The deluxe button starts pulsing a second after the first start, so hiding the object within that second leaves it still for good, even after the object is shown again. Pulses that did start keep running while nothing is on screen. Both pulses should stop, with the buttons back at full size, whenever the object is disabled, and start afresh each time it is enabled, with the deluxe one still a second behind. The newbie button should pulse again only while "NG" is absent.

Start is the only thing that sets the animation going today. It looks up the two children, starts TweenAmiNewbie when the newbie button may be shown, and starts TweenAmiDeluxe for the other. Unity calls Start once in the life of a component, so whatever happens to those coroutines afterwards, nothing launches them a second time.

That matters because deactivating a GameObject drops its coroutines. The deluxe pulse begins a second later than the newbie one, and that delay lives inside a coroutine. If the object is hidden at 0.4 seconds, the coroutine dies while waiting. When the object is shown again, Start does not run, and the deluxe button sits still until the component is created again. An object that is toggled along with a menu can probably hit this without any unusual play.

The newbie button fails the other way. Its coroutine sets the scale to 0.96 by 0.9 and hands the X and Y scales to LeanTween with setLoopPingPong, and the existing comment already says the tween outlives the coroutine. Hide the object at 5 seconds and those tweens carry on for a button nobody can see. So one pulse stops when it should resume and the other runs when it should rest, both because nothing ties the animation to the enabled state.

The natural fix is to let OnEnable and OnDisable own the animation. One alternative is to start the tweens straight from Start and give the deluxe ones a delay inside LeanTween, so no coroutine can be lost. That would cure the missing pulse, but the loops would still run while hidden, and it would replace a wait that works fine as long as the object stays active. Restarting on enable keeps both coroutines as they are, and keeps the one second offset on every showing.

OnEnable has an ordering trap. Unity calls it for the first time before Start, when neither Transform field has been filled. I could move the lookup into Awake, but then the children would have to exist at the moment the component is added, which is a stricter demand than today's. Instead Start keeps the lookup, sets mStarted and calls StartPulses itself, while OnEnable calls StartPulses only if mStarted is true. The first showing therefore goes through Start alone, and each later one goes through OnEnable alone. I also know that the shop tests add this component and call NewbieGiftBtnClick on it straight away; with mStarted still false, the early OnEnable does nothing there.

Stopping needs more than relying on Unity to drop coroutines. If only the component is disabled and the GameObject stays active, coroutines keep running, so a deluxe wait could end and start a pulse after OnDisable has finished. StopAllCoroutines closes that hole. The tweens belong to LeanTween rather than to this component, so StopPulse cancels them per button. Without that cancel, each new showing would put another pair of looping tweens on a newbie button that still has the old pair, and they would fight over the same scale. The cancel does take every tween on that button's GameObject, so it is worth checking that no other script animates the same two objects.

A cancelled tween leaves the scale wherever it was, perhaps 0.98 by 0.95. The newbie button would hide that, because its coroutine writes the starting scale at once, but the deluxe button would show a slightly squashed shape for its second of waiting. StopPulse therefore sets the scale to Vector3.one, which matches the value of 1 the X and Y tweens aim for. This also applies to a button that was not pulsing at the time, so a child authored at another size would come back at full size; since the pulse already assumes 1 as its resting size, I accept that.

The "NG" key needs a second look as well. It can be stored while the object is loaded, so a decision taken once in Start may be out of date by the next showing. StartPulses reads the key every time, and a newbie button whose key has appeared comes back resting at full size instead of pulsing. Activating the child stays in Start, so re-enabling the object does not force a button visible that something else has hidden. A missing child is harmless: the newbie coroutine tests tr against null before touching it, and StopPulse does the same.

Put together for one sequence, with "NG" absent, the object hidden at 0.4 seconds and shown at 10: under the present lines the newbie tweens loop through the whole gap and the deluxe button never moves. Under the new lines both buttons are at scale 1 during the gap, the newbie pulse restarts from 0.96 by 0.9 at 10 seconds, and the deluxe pulse follows at about 11.

A play mode test should pin down that sequence: hide within the first second, show again, wait a little over a second, and check that the deluxe scale changes. A second case should hide a pulsing newbie button and check that its scale is 1 and stays there over several frames. A third should store "NG" while the object is hidden and check that the newbie button stays at rest afterwards while the deluxe one still pulses.

@@ -1,7 +1,8 @@
 /*
  * Animates and handles two gift buttons under this object. Start finds the "newbieBtn" and
  * "deluxeBtn" children, shows and pulses the newbie one only while the PlayerPrefs key "NG" is
- * absent, and pulses the deluxe one a second later. Each click handler plays the button sound and
+ * absent, and pulses the deluxe one a second later. Both pulses stop when this object is disabled
+ * and start over each time it is enabled again. Each click handler plays the button sound and
  * opens its popup through JMFUtils.AllGameTipUI.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ActivityGiftBtn : MonoBehaviour {
     Transform mNewbieGiftBtnTr;
     Transform mDeluxeGiftBtnTr;
+
+    // True once Start has looked up the buttons. The first OnEnable comes before that and must not
+    // start anything.
+    bool mStarted = false;
 
 
     private void Start() {
@@ -22,19 +27,21 @@
         {
         if (mNewbieGiftBtnTr != null) {
             mNewbieGiftBtnTr.gameObject.SetActive(true);
-            StartCoroutine(TweenAmiNewbie(mNewbieGiftBtnTr));
         }
 }
 
 
         mDeluxeGiftBtnTr = this.transform.Find("deluxeBtn");
-        StartCoroutine(TweenAmiDeluxe(mDeluxeGiftBtnTr));
+
+        mStarted = true;
+        StartPulses();
     }
 
     IEnumerator TweenAmiNewbie(Transform tr) {
         if (tr != null) {
             // Starting at 0.96 by 0.9 and ping-ponging to 1 with an elastic ease gives a repeating
-            // pulse. The tween keeps looping on its own after the coroutine finishes.
+            // pulse. The tween keeps looping on its own after the coroutine finishes, until
+            // OnDisable cancels it.
             tr.localScale = new Vector3(0.96f, 0.9f, 1);
             LeanTween.scaleX(tr.gameObject, 1, 1.5f).setEase(LeanTweenType.easeOutElastic).setLoopPingPong();
             LeanTween.scaleY(tr.gameObject, 1, 1.5f).setEase(LeanTweenType.easeOutElastic).setLoopPingPong();
@@ -57,6 +64,37 @@
         }
         else {
             yield return 0;
+        }
+    }
+
+    void OnEnable() {
+        // Start runs only once, so every later activation restarts the pulses from here.
+        if (mStarted) {
+            StartPulses();
+        }
+    }
+
+    void OnDisable() {
+        // Disabling only the component leaves its coroutines running, and the tweens outlive the
+        // coroutines, so both are stopped by hand.
+        StopAllCoroutines();
+        StopPulse(mNewbieGiftBtnTr);
+        StopPulse(mDeluxeGiftBtnTr);
+    }
+
+    void StartPulses() {
+        // The "NG" key can be stored after Start, so it is read again on every activation.
+        if (!PlayerPrefs.HasKey("NG")) {
+            StartCoroutine(TweenAmiNewbie(mNewbieGiftBtnTr));
+        }
+        StartCoroutine(TweenAmiDeluxe(mDeluxeGiftBtnTr));
+    }
+
+    void StopPulse(Transform tr) {
+        if (tr != null) {
+            LeanTween.cancel(tr.gameObject);
+            // A pulse cut off half way would otherwise leave the button slightly squashed.
+            tr.localScale = Vector3.one;
         }
     }
 
